One buying test covers three rules at once: a full hero pushing its old item into the bag, a buy refused without gold, and a buy refused because the bag has no room. A failure in the first rule hides the other two. The no-room case also proves little, since the staff it drags is never bought successfully there, so its price could be the reason. Each rule should be tested on its own. The no-gold case should also cover dropping on a hero, and the room case should show that one free cell is enough and a full bag is not.

The method AFullHeroPushesItsItemToTheBagAndNothingIsBoughtWithoutGoldOrRoom is one long story. It equips a sword, displaces it with a shield, tries a staff on a bag cell at 0 gold, then raises the gold to 20, fills the bag and tries the staff on the archer. xUnit stops a method at its first failed assertion, so a fault in displacement means the two refusals are never exercised. The name lists three rules, and a red result does not say which one broke.

The weaker point is the last step. The staff is refused at 0 gold and refused again at 20 gold with the bag presumed full, and no step in that method ever buys it. If the staff cost 21, the shield would still be on the archer, the gold would still be 20 and the offer would still be there, so every assertion would hold without the bag mattering at all. The comment about the nine shields even says that the test expects them to leave no room, which is an assumption rather than something it checks.

To make the refusal mean something, I want an item whose price is known to be covered. The displacement case already gives me that: it starts with 5 gold, buys the sword and then the shield, and ends at 0. So 20 gold is ample for either of them, and I can use the sword and the shield for the room case and leave the staff to the no-gold case, where its price only has to be above 0.

The room rule is a boundary, so I pin both sides of it in one test, TheDisplacedItemNeedsAFreeBagCell. The archer holds a shield and nine spare shields go into an empty bag, taking cells 0 to 8. Dragging the sword onto the archer must succeed, with the old shield landing in cell 9. That fills the bag, and a further shield dragged onto the same archer must be refused. I keep the two halves together because the first one creates the state that the second needs, and because they state a single rule.

Take the present input: the sword in cell 0, i running from 1 to 9, the staff offered, 20 gold. It asserts only the refusal, so a bag that wrongly reports itself full with one cell left would pass unnoticed. With the new sequence, i runs from 0 to 8, and such a bag would leave the shield on the archer and fail the check that the sword is in its slot. In the other direction, a bag that accepts a displaced item when all ten cells are taken would put the new shield on the archer and fail the later check that the sword is still there.

This does rest on the bag having ten cells and on SendItemToBag using the first free one. The present loop already leans on the same two ideas, because it counts on one sword and nine shields filling the bag. The difference is that the assertion on cell 9 now states it, so a change in capacity should show up as a failure there instead of quietly turning the refusal into something else. I should confirm the capacity when I run it.

The no-gold case today only drops the staff on bag cell 1. Dropping on a hero who already holds something is the riskier route, because a refusal that comes too late could already have moved the old item. I add that drop with the sword equipped, an empty bag and 0 gold. The sword must stay in the slot, ad must stay at 5, bag cell 0 must stay empty, the staff must still be offered and the gold must still be 0. With the bag empty, lack of room cannot be what refuses the buy.

The displacement case keeps all its assertions and gets two small ones: the shop's view of bag cell 0 shows the sword, and the offer slot that the shield came from is empty. Without them, the data could be right while the shop still offered an item that had been paid for. I also repeat the ad and cell 9 checks after the refusal in the room case, so that a half-done swap that touches the stat or the bag is caught.

All three tests need an archer who already holds an item, so I put that setup into a private method, ArcherHolding, which opens the shop, recruits, sets 5 gold and buys the named item through offer slot 0. It returns the archer and hands back the item through an out parameter, so that the tests can compare the very same object. It also asserts that the item reached the slot; otherwise a broken first buy would appear later as a confusing displacement failure. Copying those lines into each test would work too, but would bury the one thing that differs between them.

An alternative is to keep the single method and only add a successful staff purchase to it. That would answer the price question but make the story longer and the masking worse. The opening comment gains the statement that one free cell is room enough, since it summarises what these tests promise, and its words about the party item stand. Nothing outside the tests has to change, because the new cases describe behaviour that the shop should already have.

@@ -2,7 +2,7 @@
  * Tests buying items by dragging shop offers. Dropped on a hero, an item is equipped and its stat
  * applies. Dropped on a bag cell, it is stored. Dropped on a hero whose slot is taken, it
  * displaces the old item into the bag. Buys fail without gold, or when the bag has no room for the
- * displaced item, and a party item raises every hero's stat.
+ * displaced item; one free cell is room enough. A party item raises every hero's stat.
  */
 using UnityEngine;
 using Xunit;
@@ -37,13 +37,9 @@
         }
 
         [Fact]
-        public void AFullHeroPushesItsItemToTheBagAndNothingIsBoughtWithoutGoldOrRoom()
+        public void AFullHeroPushesItsItemToTheBag()
         {
-            OpenShop();
-            HeroDataRework archer = Recruit("archer", 0);
-            Data.Gold = 5;
-            ItemData sword = OfferItem("Sword", 0).ItemDataL;
-            Drag(Shop.Items[0], Shop.Party[0]);
+            HeroDataRework archer = ArcherHolding("Sword", out ItemData sword);
             ItemData shield = OfferItem("Shield", 1).ItemDataL;
 
             // The archer's only slot is full, so the shield takes it and the sword goes to bag
@@ -52,26 +48,58 @@
 
             Assert.Same(shield, archer.GetItems()[0]);
             Assert.Same(sword, BagData.Instance.GetItemInIndex(0));
+            Assert.Same(sword, Shop.Bag[0].ItemDataL);
+            Assert.Null(Shop.Items[1].ItemDataL);
             Assert.Equal(0, Stat(archer, "ad"));
             Assert.Equal(20, Stat(archer, "hp"));
             Assert.Equal(0, Data.Gold);
+        }
 
+        [Fact]
+        public void NothingIsBoughtWithoutGold()
+        {
+            HeroDataRework archer = ArcherHolding("Sword", out ItemData sword);
+            Data.Gold = 0;
             OfferItem("Staff", 2);
             // At 0 gold the staff stays offered and the cell stays empty.
             Drag(Shop.Items[2], Shop.Bag[1]);
             Assert.Null(BagData.Instance.GetItemInIndex(1));
             Assert.NotNull(Shop.Items[2].ItemDataL);
 
+            // The bag has room for the sword, so only the missing gold can refuse this buy.
+            Drag(Shop.Items[2], Shop.Party[0]);
+            Assert.Same(sword, archer.GetItems()[0]);
+            Assert.Equal(5, Stat(archer, "ad"));
+            Assert.Null(BagData.Instance.GetItemInIndex(0));
+            Assert.NotNull(Shop.Items[2].ItemDataL);
+            Assert.Equal(0, Data.Gold);
+        }
+
+        [Fact]
+        public void TheDisplacedItemNeedsAFreeBagCell()
+        {
+            HeroDataRework archer = ArcherHolding("Shield", out ItemData shield);
+            ItemData sword = OfferItem("Sword", 1).ItemDataL;
             Data.Gold = 20;
-            // With the sword at index 0, nine more shields fill cells 1 to 9. The test expects
-            // this to leave no room for the shield the staff would displace.
-            for (int i = 1; i < 10; i++)
+            // Nine more shields fill cells 0 to 8 and leave only cell 9 free.
+            for (int i = 0; i < 9; i++)
             {
                 BagData.Instance.SendItemToBag(Object.Instantiate(Item("Shield"), BagData.Instance.ItemHolder));
             }
-            // The buy is refused as a whole: the shield stays equipped and no gold is spent.
+            // The last free cell is room enough: the sword is equipped and the shield goes there.
+            Drag(Shop.Items[1], Shop.Party[0]);
+            Assert.Same(sword, archer.GetItems()[0]);
+            Assert.Same(shield, BagData.Instance.GetItemInIndex(9));
+            Assert.Null(Shop.Items[1].ItemDataL);
+
+            OfferItem("Shield", 2);
+            Data.Gold = 20;
+            // Now the bag is full, so the buy is refused as a whole: the sword stays equipped and
+            // no gold is spent.
             Drag(Shop.Items[2], Shop.Party[0]);
-            Assert.Same(shield, archer.GetItems()[0]);
+            Assert.Same(sword, archer.GetItems()[0]);
+            Assert.Equal(5, Stat(archer, "ad"));
+            Assert.Same(shield, BagData.Instance.GetItemInIndex(9));
             Assert.Equal(20, Data.Gold);
             Assert.NotNull(Shop.Items[2].ItemDataL);
         }
@@ -93,5 +121,17 @@
             Assert.Equal(2, Stat(archer, "ad"));
             Assert.Equal(2, Stat(captain, "ad"));
         }
+
+        // Opens the shop and buys the named item for an archer, whose only slot it then fills.
+        private HeroDataRework ArcherHolding(string itemName, out ItemData held)
+        {
+            OpenShop();
+            HeroDataRework archer = Recruit("archer", 0);
+            Data.Gold = 5;
+            held = OfferItem(itemName, 0).ItemDataL;
+            Drag(Shop.Items[0], Shop.Party[0]);
+            Assert.Same(held, archer.GetItems()[0]);
+            return archer;
+        }
     }
 }
